On the main view, a change of bridge state is ignored whenever the paired volume view is hidden. That view is hidden by the input count, while bridging concerns outputs. A device with two inputs and four outputs therefore never shows the bridge panel or locks the mute for outputs 3 and 4 when bridging changes at runtime. With four inputs and two outputs, a panel can appear for outputs the device lacks. The bridge panels and paired mutes should follow the outputs the device really has, both at load and on later changes, so operators see the true bridge state.

CH_bridgeChange starts by looking at the Visibility of the volume view that raised the event and returns when it is Collapsed. Its comment explains that LoadFLow is what collapses those views. LoadFLow does that from the number of inputs, because the view carries an input's volume. A bridge, though, joins outputs 1 and 2 or outputs 3 and 4. The guard asks about inputs when the question is about outputs, and the two counts need not match on a device.

Take a device with two inputs and four outputs. MVV_4 is collapsed at load, so when output 3 becomes bridged the handler returns at once: sp_brigde3 keeps its old state and SetMuteEnabled never runs for OSV_4. The operator can still use a mute that should be locked, and nothing on the page says the pair is bridged. If the bridge is released instead, the panel and the lock stay behind. With the output count as the test, 4 is greater than 3, so the panel follows the new value and the mute is locked or rebound with it.

The opposite mismatch fails the other way. With four inputs and two outputs, MVV_4 is visible, the guard lets the event through, and a true Bridge value makes sp_brigde3 visible for outputs that do not exist. Under the new condition, 2 is not greater than 3, so the case does nothing. When inputs and outputs are equal in number, both tests agree, which is probably why the mismatch is easy to overlook.

I put the test inside each case rather than at the top of the handler, since the two pairs need different thresholds: more than one output for MVV_2, more than three for MVV_4. InitChBridge already uses the same comparison for the second pair, so load and runtime then share one rule. I considered checking whether OSV_2 or OSV_4 is collapsed, but the bindings are set up before the meters are hidden, and a bridge event can probably arrive in that window. Reading OutTDNum gives the right answer at any point.

The load step has a smaller gap of its own. When OutTDNum is not above 3, InitChBridge skips the block and leaves sp_brigde3 exactly as it finds it. The program keeps two instances of this view, and Loaded can fire more than once on the same instance, so a panel shown for a four-output device could probably survive into a later load with a two-output one. An else branch that collapses the panel settles this, and the pair 1–2 gets the same treatment. A mute for a missing output needs no extra handling there, as its meter is of no use on that device.

The handler itself does not collapse a panel when the pair is missing. It has nothing to add in that situation, because the load step hides the panel and no later event can then show it. This keeps the handler to one job, reacting to a change on outputs that exist. The names matched in the switch stay as they are, and so do the two actions within each case.

Callers construct the control without arguments and are unaffected. What an operator will notice is limited to devices with unequal counts, plus a panel that no longer lingers after a load without the pair. The description at the top should also say that the handler acts only when the output pair exists, and the comment on the old early return has to go, because it would describe behaviour that is no longer there.

Tests should pin the unequal combinations in particular. With two inputs and four outputs, toggling the bridge on output 3 should show and hide sp_brigde3 and lock and release the mute on OSV_4. With four inputs and two outputs, the same toggle should leave the panel collapsed. The boundaries deserve their own cases: one output against two for the first pair, three against four for the second. A last case loads with four bridged outputs, lowers the count to two, loads again and expects sp_brigde3 to be collapsed.

@@ -4,8 +4,9 @@
  * QuanJu instance. It builds every binding in code when the control loads, in a fixed order, then
  * collapses channel views beyond the device's channel counts and sets the bridge panels. The
  * bridge handler reacts to the second and fourth volume views by showing a bridge panel and
- * locking or rebinding the paired output mute. Renaming a channel opens an input dialog, trims the
- * name to 16 encoded bytes, sends it over UDP padded to 16 bytes and stores it in QuanJu.
+ * locking or rebinding the paired output mute, but only when the device has that output pair.
+ * Renaming a channel opens an input dialog, trims the name to 16 encoded bytes, sends it over UDP
+ * padded to 16 bytes and stores it in QuanJu.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -295,6 +296,12 @@
                 }
 
             }
+            else
+            {
+                // Without output 2 there is no pair 1–2, so a panel left from an earlier load is
+                // hidden as well.
+                sp_brigde1.Visibility = Visibility.Collapsed;
+            }
             //如果输出通道大于3
             if (quan.Basic.OutTDNum > 3)
             {
@@ -308,6 +315,11 @@
                     sp_brigde3.Visibility = Visibility.Collapsed;
                 }
             }
+            else
+            {
+                // Same for the pair 3–4 when output 4 is missing.
+                sp_brigde3.Visibility = Visibility.Collapsed;
+            }
 
         }
 
@@ -315,13 +327,11 @@
         //绑定通道
         private void CH_bridgeChange(object sender, RoutedEventArgs e)
         {
-            // Views collapsed by LoadFLow return early, so a bridge change on a hidden channel
-            // leaves its panel and mute untouched.
+            // A bridge joins two outputs, so the output count decides whether a change applies.
+            // The visibility of the volume view is no guide here: LoadFLow sets it from the
+            // input count.
             MainVolView Vol= sender as MainVolView;
-            if (Vol.Visibility == Visibility.Collapsed)
-            {
-                return;
-            }
+            int OutTDNum = quan.Basic.OutTDNum;//输出通道数
             bool bridge = Vol.Bridge;
            Visibility visible= bridge? Visibility.Visible : Visibility.Collapsed;
 
@@ -330,12 +340,20 @@
             switch (Vol.Name)
             {
                 case "MVV_2":
-                    sp_brigde1.Visibility = visible;
-                    SetMuteEnabled(OSV_2, bridge);
+                    //如果输出通道大于1
+                    if (OutTDNum > 1)
+                    {
+                        sp_brigde1.Visibility = visible;
+                        SetMuteEnabled(OSV_2, bridge);
+                    }
                     break;
                 case "MVV_4":
-                    sp_brigde3.Visibility = visible;
-                    SetMuteEnabled(OSV_4, bridge);
+                    //如果输出通道大于3
+                    if (OutTDNum > 3)
+                    {
+                        sp_brigde3.Visibility = visible;
+                        SetMuteEnabled(OSV_4, bridge);
+                    }
                     break;
             }
         }
